The chat tests show that a limit takes hold, but not that it lets go. The spam test stops once the sixth message is held back, the block test stops once a blocked player's whisper is missing, and the channel test stops after joining a single channel. A chat that stayed mute, kept a block forever or went on listing the channel just left would still pass. Please cover the way out as well: chatting again after the five seconds, whispers returning after an unblock, only the joined channel being heard, and channels 1 and 10 being joinable. Keep all present checks.

The spam, block and channel cases each end soon after a restriction bites. The spam case asserts that "message 5" from "Tester" is listed, that "message 6" is not, and that the notice "Please do not spam the chat." appears as a system message. The block case ends with "[Friend] still here" on screen and no message "secret". The channel case ends with the chosen channel active, remembered and named in the placeholder. None of them goes on to what the player meets next.

That leaves real faults undetected. A spam guard that never resets satisfies every spam assertion, because nothing is typed after the notice. A block that cannot be undone satisfies the block case. A client that reports the new channel number while still listing talk from the old one satisfies the channel case, since after the join it only compares numbers and a placeholder. These are states a player would notice within a minute, so they deserve a check as much as the restriction itself.

For spam I continue the existing case, because its end state is exactly the starting point I need: the sixth message has just been refused. After a further six seconds "message 7" is typed and must be listed under "Tester". Under the present lines the run ends with 5 listed and 6 held; under the new ones 5 and 7 are listed and 6 is still absent. Checking 6 again at the end matters, because a guard that queues the message and sends it late would otherwise look correct. Six seconds rather than five keeps the check off the exact boundary. It assumes the spam window follows the same clock as the wait command, which still has to be checked.

Unblocking gets a case of its own, so that the existing one keeps its single story about a blocked sender. It blocks, asserts that the block is there, taps the same button again, and asserts that "Friend" has left the block list both on the device and in the server's account. Then a whisper "no secret" must arrive with sender "Friend" and type Whisper. The first assertion is needed: without it a button that does nothing would pass. The button is named a toggle, so a second tap probably lifts the block and the pop-up probably stays open in between; the first run has to confirm both.

For the channel left behind I also write a separate case. If the player starts in channel 3, the joined one is 4; from any other start it is 3, so the two always differ. "Friend" first says "left behind" in the old channel and then "over here" in the new one. Once "over here" is listed, "left behind" must not be. The order is deliberate: when the later message has arrived, the earlier one has had its chance to show, so its absence means something.

The range check belongs in the present channel case, after the join it already makes. Channels 1 and 10 are joined in turn and each must become the current channel. An off-by-one that refuses 10 or 1 goes unnoticed today, since the only channel joined at that point is the one held in `next`. I leave the existing remembered-channel assertion as it is and do not repeat it for the ends.

Three of the four follow-ups wait for a particular message. A fixed "wait 3", as the block case uses, would work, but it says less and ties the test to the polling interval. I prefer a small helper, `RunUntilListed`, which runs until the chat lists a given text, built on `RunUntil` like the other waits. I keep an explicit assertion on sender or type after it, so the case does not rest on the wait alone.

The existing fixed waits stay as they are. Where a test asserts that something is absent, a wait of known length is a reasonable tool, and changing it would risk weakening a check. Nothing outside the chat cases needs to move, and the game itself is untouched.

@@ -322,6 +322,32 @@
 			Assert.Equal(next, ChatService.Instance.Channel);
 			Assert.Equal(next, PersistentDataController.Instance.UserPref.LastChatChannel);
 			Assert.Contains("_channelFieldPlaceholderText: \"Channel " + next + "\"", Host.Screen());
+
+			// Both ends of the range are open.
+			foreach (int end in new[] { 1, 10 })
+			{
+				Do("type ChatPanel/_channelField " + end);
+				Do("wait 1");
+				Assert.Equal(end, ChatService.Instance.Channel);
+			}
+		}
+
+		// A player who changes channel hears the joined channel only; what is said in the one left behind is not listed.
+		[Fact]
+		public void MessagesInAChannelLeftBehindAreNotListed()
+		{
+			SignedUp("Tester");
+			Do("tap ChatPanel/_openChatBtn");
+			int left = ChatService.Instance.Channel;
+			int joined = left == 3 ? 4 : 3;
+			Do("type ChatPanel/_channelField " + joined);
+			Do("wait 1");
+			ChatAs("Friend", left, "left behind");
+			ChatAs("Friend", joined, "over here");
+			RunUntilListed("over here");
+
+			Assert.Contains(ChatService.Instance.Messages, m => m.Msg == "over here" && m.Sender == "Friend");
+			Assert.DoesNotContain(ChatService.Instance.Messages, m => m.Msg == "left behind");
 		}
 
 		// A sixth channel message within five seconds is not sent; the chat shows a notice instead.
@@ -340,6 +366,13 @@
 			Assert.Contains(msgs, m => m.Msg == "message 5" && m.Sender == "Tester");
 			Assert.DoesNotContain(msgs, m => m.Msg == "message 6");
 			Assert.Contains(msgs, m => m.Msg == "Please do not spam the chat." && m.Type == ChatService.ChatMessageTypeEnum.System);
+
+			// Once the five seconds are over the chat takes messages again; the one held back is not sent late.
+			Do("wait 6");
+			Do("type ChatPanel/_messageField message 7");
+			RunUntilListed("message 7");
+			Assert.Contains(ChatService.Instance.Messages, m => m.Msg == "message 7" && m.Sender == "Tester");
+			Assert.DoesNotContain(ChatService.Instance.Messages, m => m.Msg == "message 6");
 		}
 
 		/// <summary>Opens stage 1-1-1 from the adventure panel with no helper and plays it (aiming each shot at the nearest
@@ -534,6 +567,12 @@
 			}
 		}
 
+		/// <summary>Runs the game until the chat lists a message with this text.</summary>
+		static void RunUntilListed(string msg)
+		{
+			RunUntil(() => ChatService.Instance.Messages.Any(m => m.Msg == msg));
+		}
+
 		/// <summary>Friend (signed up elsewhere) says hello in Tester's channel; Tester taps the message, which opens Friend's pop-up.</summary>
 		void OpenTheSendersPopUp()
 		{
@@ -603,6 +642,22 @@
 			Assert.DoesNotContain(ChatService.Instance.Messages, m => m.Msg == "secret");
 		}
 
+		// A second tap on the block button lifts the block (on the server too): the sender's whispers are shown again.
+		[Fact]
+		public void AnUnblockedSendersWhispersAreShownAgain()
+		{
+			OpenTheSendersPopUp();
+			Do("tap ChatPanel/_blockToggleBtn");
+			Assert.True(User.ChatBlockDict.ContainsKey("Friend"));
+			Do("tap ChatPanel/_blockToggleBtn");
+			Assert.False(User.ChatBlockDict.ContainsKey("Friend"));
+			Assert.False(Server.accounts[User.MongoId].User.ChatBlockDict.ContainsKey("Friend"));
+
+			ChatAs("Friend", ChatService.Instance.Channel, "no secret", ChatService.ChatMessageTypeEnum.Whisper, new[] { "Tester" });
+			RunUntilListed("no secret");
+			Assert.Contains(ChatService.Instance.Messages, m => m.Msg == "no secret" && m.Sender == "Friend" && m.Type == ChatService.ChatMessageTypeEnum.Whisper);
+		}
+
 		// A friend request from a sender's pop-up reaches that player; a second one is refused on the device.
 		[Fact]
 		public void AFriendRequestFromASendersPopUpIsSentOnce()
